The bills grid layout comes from a stored query whose @@# placeholders are blanked before it runs. That only works when a placeholder stands bare. If the query's author writes it inside quotes, as in '@@#From@@#' or '%@@#Party@@#%', the blanked query contains a stray apostrophe as the value. A date or number comparison then fails to convert, and no layout can be built.

Placeholders inside quoted literals should blank to empty text, while bare ones keep becoming an empty string literal. Apostrophes in SQL comments or in bracketed or double-quoted names must not confuse this. Screens should need no changes.

The layout is built by running the stored query and reading the columns that come back, so the query has to parse and execute without any real values in it. Today each placeholder is found by splitting the query on the @@# marker and then, for every piece, replacing the piece with its markers by two apostrophes. That replacement is the same wherever the placeholder stands, and this is the cause of the problem: it assumes the placeholder is bare and needs quotes of its own.

Take the query select * from T where B=@@#Branch@@# and D>='@@#From@@#'. The split gives five pieces, among them Branch and From. Under the present lines the Branch part becomes B='', which is right. The From part becomes D>='''', because the two inserted apostrophes land between the two that are already there. SQL reads four apostrophes in a row as a literal holding one apostrophe. If D is a datetime column, the server has to convert that apostrophe to a date and cannot, whereas an empty string converts to the base date. The query that was meant to deliver only its columns then fails over a value nobody cares about.

The LIKE form is milder. '%@@#Party@@#%' turns into '%''%', a search for text with an apostrophe in it. That still runs, and the columns still arrive, so the layout is fine. It is wrong all the same, and it shows that the fault is in how the quoting is handled and not in dates as such.

What I want is for the filler to depend on context: two apostrophes for a bare placeholder, nothing for one that already sits inside a literal. The tempting small fix is to replace '@@#name@@#' with its surrounding quotes first and then handle the rest as now. That covers the date case but misses the LIKE form and any literal with other text around the placeholder. Counting apostrophes to the left of each placeholder is more general, but it breaks on a line comment such as -- party's bills. Everything after that comment would look quoted, and a bare B=@@#Branch@@# that works today would become B= with nothing after it. I do not want to trade one failure for another.

So I recognise the stretches of SQL in which an apostrophe has a different meaning: line comments, block comments, bracketed names, double-quoted names and string literals, plus the bare placeholder itself. One regular expression with those alternatives walks the query from left to right, and whichever construct opens first claims its text. A comment with an apostrophe is consumed whole, and a double dash inside a literal belongs to the literal. Each match then has its placeholders replaced, with empty text if the match opens with an apostrophe and with two apostrophes otherwise. For the example above the result is B='' and D>='', and '%@@#Party@@#%' becomes '%%'.

Doubled apostrophes inside a literal need no special case. A literal like 'it''s @@#X@@#' is seen as two neighbouring literals, 'it' and 's @@#X@@#', and both are treated as quoted, so the joined text comes out as 'it''s '. Bracketed names do need the doubled closing bracket spelled out, since otherwise the rest of such a name would be scanned as ordinary SQL. Nested block comments are not tracked in depth; the match ends at the first closing mark, which I accept for a stored layout query.

Several existing results should hold. Placeholders in comments and in bracketed or double-quoted names keep getting two apostrophes, as they do now. A marker without a partner stays in the text. An empty pair of markers still counts as a placeholder. The present replacement accepts any text between markers, line breaks included, so both expressions run in single-line mode to let the dot cross lines. The one thing that goes is the trim after each replacement, and whitespace around a statement means nothing to the server.

One consequence deserves a plain statement. If a query uses a quoted literal as a column alias, as in select Amt as 'Amount @@#Cur@@#', the column name today ends in a stray apostrophe, and afterwards it ends in a space. An alias made only of a placeholder would become an empty name, which the server rejects. That is an odd way to write a layout query, and I think it is acceptable, but anyone with such an alias should give it some fixed text.

Transaction screens in several projects call BANewDesingAndFillingProcess without arguments and take the list it returns, so I leave its signature alone. The blanking goes into private helpers, and the method only hands its query through them before running it. The opening comment and the method's summary should both say that the two forms are supported, because whoever writes the stored query needs to know it.

A test should pin the final query text for a handful of inputs: the bare and quoted pair above, the LIKE form, a comment with an apostrophe ahead of a bare placeholder, a name such as [Party's] ahead of one, a literal with a doubled apostrophe, and an unpaired marker. The helpers are private, so the check probably has to observe the query on its way to the database, or run against a small table with a datetime column and compare the returned layout for the bare and quoted forms.

@@ -1,8 +1,8 @@
 /*
  * Builds a grid layout from a SQL query stored in the LandevelBA settings table. Placeholders in
- * the query, each wrapped in @@# markers, are replaced with empty string literals before the query
- * runs. Each column of the result then becomes a read-only column descriptor, typed Amount or
- * VarChar.
+ * the query, each wrapped in @@# markers, are blanked before the query runs: a bare one becomes an
+ * empty string literal, and one inside a quoted literal becomes empty text. Each column of the
+ * result then becomes a read-only column descriptor, typed Amount or VarChar.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -17,9 +17,24 @@
 {
     public struct FBAHelper
     {
+        // The shortest text between two markers, markers included.
+        private const string PlaceholderPattern = "@@#.*?@@#";
+
+        // The parts of a query that decide whether a placeholder is quoted. Comments and names are
+        // matched as a whole, so an apostrophe inside them does not open a literal. A literal with
+        // a doubled apostrophe matches as two neighbouring literals, which blanks the same way.
+        private const string QueryTokenPattern =
+            "--[^\r\n]*"                    // line comment
+            + @"|/\*.*?\*/"                 // block comment
+            + @"|\[(?:[^\]]|\]\])*\]"       // bracketed name
+            + "|\"[^\"]*\""                 // double-quoted name
+            + "|'[^']*'"                    // string literal
+            + "|" + PlaceholderPattern;     // bare placeholder
+
         /// <summary>
         /// Returns an empty list when the settings table is null or has no rows, when Query ends up
-        /// null or empty, or when the final query returns no table.
+        /// null or empty, or when the final query returns no table. Placeholders in Query may stand
+        /// bare or inside a quoted literal.
         /// </summary>
         public List<TransColumnPropertiesData> BANewDesingAndFillingProcess()
         {
@@ -35,21 +50,8 @@
             }
             if (!string.IsNullOrEmpty(landevelBaData.Query))
             {
-                // Splitting on the marker and then replacing each piece found between two markers
-                // turns every placeholder into ''. For example, "select * from T where
-                // B=@@#Branch@@#" splits into ["select * from T where B=", "Branch", ""]. Only
-                // "@@#Branch@@#" occurs in the query, so it becomes "select * from T where B=''".
-                // Each replacement edits the same query string that later pieces are tested
-                // against.
-                string[] pieces = Regex.Split(landevelBaData.Query, "@@#");
-                if (pieces != null && ((IEnumerable<string>)pieces).Count<string>() > 0)
-                {
-                    foreach (string piece in pieces)
-                    {
-                        if (landevelBaData.Query.Contains("@@#" + piece + "@@#"))
-                            landevelBaData.Query = landevelBaData.Query.Replace("@@#" + piece + "@@#", "''").Trim();
-                    }
-                }
+                // No real values are known here, so the query runs with every placeholder blank.
+                landevelBaData.Query = this.BlankPlaceholders(landevelBaData.Query);
                 // The result is used only for its column schema, so a query that returns columns
                 // but zero rows still yields a full layout.
                 DataTable queryResult = new GetDataBaseResultHelper().GetDataTableByQuery(landevelBaData.Query);
@@ -57,6 +59,26 @@
                     windowDesingByColumns = this.GetWindowDesingByColumns(queryResult);
             }
             return windowDesingByColumns;
+        }
+
+        /// <summary>
+        /// Blanks every placeholder in the query. Example: "B=@@#Branch@@# and D='@@#From@@#'"
+        /// becomes "B='' and D=''". A marker without a partner is left as it is.
+        /// </summary>
+        private string BlankPlaceholders(string query)
+        {
+            return Regex.Replace(query, QueryTokenPattern, new MatchEvaluator(BlankToken), RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Blanks the placeholders within one match of QueryTokenPattern.
+        /// </summary>
+        private static string BlankToken(Match token)
+        {
+            // A string literal already has its quotes; adding '' inside it would put an apostrophe
+            // into the value.
+            bool isLiteral = token.Value.StartsWith("'", StringComparison.Ordinal);
+            return Regex.Replace(token.Value, PlaceholderPattern, isLiteral ? "" : "''", RegexOptions.Singleline);
         }
 
         /// <summary>
